Undoing the deletion of a drawing colorbar always switches on the colorbar of the item it is bound to in the graphics pane, even when that colorbar was off before the deletion. Deleting only switches the bound colorbar off when it was visible, so a delete followed by an undo can leave a colorbar on screen that the user had hidden.

Restoring should put the bound colorbar back as the deletion found it: on if the deletion switched it off, untouched otherwise. If the restored view model has no deletion to go by, it should keep showing the bound colorbar as today.

Deleting and restoring a drawing colorbar are meant to be opposites, but the two methods do not mirror each other. OnDeleted asks the overlay whether the bound item's colorbar is visible, and only then calls SetColorBarVis with false. OnRestored asks nothing of the kind. Once it has a graphics pane and a non-null Colorizer it calls SetColorBarVis with true, and the comment above that call says outright that this happens whether or not the colorbar was visible before the delete.

The cause is that the delete has knowledge the restore needs and throws it away. By the time OnRestored runs, the overlay cannot answer the question: the bound colorbar is off both when the delete switched it off and when the user had hidden it earlier. Querying IsColorBarVisible again in OnRestored would therefore not help, because false is the answer in both cases. The information has to be carried from one call to the other.

Take the plain failing case. The bound colorbar is hidden and the drawing colorbar is deleted. IsColorBarVisible gives false, the comparison with true fails, and OnDeleted leaves the overlay alone. On restore, the present code finds the pane and the colorizer and passes true, so a colorbar appears that was not there before. With the new lines the delete records false, OnRestored sees false and returns, and the overlay stays as it is.

The case that works today has to keep working. If the bound colorbar is visible, IsColorBarVisible gives true, OnDeleted passes false to SetColorBarVis and now also records true. OnRestored does not take the early return, reaches the same call with true, and the colorbar comes back. The outcome is identical under both versions.

Two drawing colorbars bound to the same item make the fault more awkward. Deleting the first switches the overlay colorbar off; deleting the second finds it already off and does nothing. Undoing only the second deletion currently turns the overlay colorbar on while the first drawing colorbar is still gone. Because the record sits on each view model, the second one holds false and leaves the overlay alone, while the first holds true and brings the colorbar back when its own deletion is undone. That is an argument for keeping the state per instance and not anywhere shared.

I make the record a nullable bool, _deleteHidBoundColorBar, and not a plain one. OnRestored may run on a view model that never saw the delete. The program's view model factory builds these objects from a toy and the facade, so a restore could conceivably land on a freshly built one, and I still have to check whether it ever does. With a plain bool such an instance would hold false and silently stop showing the colorbar. With null I can tell the two situations apart and keep today's behaviour when there is nothing to go by, which is why the test in OnRestored is a comparison with false and not a check for true.

OnDeleted sets the record to false straight after the base call and raises it to true only after SetColorBarVis has been called. That ordering covers the quieter paths as well: with no colorizer, or with no graphics pane, nothing is switched off and the record stays false, so a later restore changes nothing either. It also makes repeated undo and redo safe, because each delete overwrites whatever the previous round left behind. I see no need to clear the record in OnRestored for the same reason.

Those quieter paths are a small change in behaviour that I accept. Today, a colorbar deleted while no pane is available and restored once one exists gets its bound colorbar switched on. Afterwards it does not, since the delete never switched anything off. One thing to check is deleting a whole drawing or the bound item together with the colorbar: there the bound item probably looks after its own overlay state on restore, but that is worth confirming by hand.

Both methods find the graphics view model through the same long lookup, from the Toy's drawing graphics item through the view model manager. Since the fix depends on the two halves talking about the same view, I give that lookup one private property, ColorBarDrawingGraphicsVm, and use it in both. It is evaluated on every access and holds no reference, so a pane that is replaced between delete and restore is still picked up. In OnRestored the pane is still tested against IReusableGraphicsPaneViewModel, and Colorizer must still be non-null.

The record is short-lived state between a delete and its restore, so it has no place in saved data or in copies. The copy constructor does not take it over, because a copy has not been deleted itself and should begin at null. The constructor that takes a BlurSerializer does not read it either. The class carries the Blur attribute, and I should check that this does not pull private fields into the stored format by itself; the empty constructor bodies suggest that it probably does not.

I consider one alternative, which is to drop the visibility question from OnDeleted and always switch the colorbar off, so that both halves are unconditional. That makes the code symmetrical but still loses the earlier state, so undo would remain wrong. Storing the visibility in the overlay would spread the concern to a class that has no other reason to know about deletions.

Tests should pin four things with a substitute overlay. A hidden bound colorbar gets no SetColorBarVis call across delete and restore. A visible one gets false and then true. Two colorbars on the same item, deleted in turn and restored in reverse order, bring the overlay back only on the last restore. Finally, OnRestored on a view model that has never been deleted still passes true when a pane and a colorizer are present. A delete, restore, hide, delete, restore sequence would also be useful, since it proves that the second delete overwrites the first record.

@@ -13,6 +13,13 @@
 	[Blur]
 	public class DrawingColorBarToyViewModel : DrawingItemWithToyViewModel
 	{
+		/// <summary>
+		/// Whether the last <see cref="OnDeleted"/> switched off the bound item's colorbar in the graphics pane.
+		/// <see cref="OnRestored"/> uses it to bring back only a colorbar that the delete took away.
+		/// Null while no delete has run on this view model; a restore then shows the bound colorbar.
+		/// </summary>
+		private bool? _deleteHidBoundColorBar;
+
 		/// <inheritdoc />
 		public DrawingColorBarToyViewModel(DrawingColorBar toy, IFacade facade) : base(toy, facade)
 		{
@@ -22,11 +29,13 @@
 		/// <inheritdoc />
 		public DrawingColorBarToyViewModel(DrawingColorBarToyViewModel source) : base(source)
 		{
+			// _deleteHidBoundColorBar is not taken over: the copy has not been deleted itself.
 		}
 
 		/// <inheritdoc />
 		protected DrawingColorBarToyViewModel(BlurSerializer s) : base(s)
 		{
+			// _deleteHidBoundColorBar is not read here: it only matters between a delete and its restore.
 		}
 
 		/// <inheritdoc />
@@ -56,6 +65,14 @@
 		/// </summary>
 		public IProvideValuesForColorizedOutputVm Colorizer => ItemToyViewModel as IProvideValuesForColorizedOutputVm;
 
+		/// <summary>
+		/// The viewmodel of the drawing graphics item this colorbar belongs to, or null if there is none.
+		/// Looked up on every access so that delete and restore both work on the current one.
+		/// </summary>
+		private DrawingGraphicalBaseToyViewModel ColorBarDrawingGraphicsVm =>
+			Facade.ViewModelManager.ViewModelForToy(((DrawingColorBar)Toy).GetDrawingGraphicsItem())
+				as DrawingGraphicalBaseToyViewModel;
+
 		/// <inheritdoc />
 		public override DrawingItemCopyContainer MakeCopyContainerForPaste()
 		{
@@ -74,12 +91,15 @@
 		public override void OnDeleted()
 		{
 			base.OnDeleted();
-			// With no bound colorizer there is no colorbar to adjust, so only the base delete
-			// runs.
+			// Overwrites the record of any earlier delete; raised below only if a colorbar is
+			// really switched off.
+			_deleteHidBoundColorBar = false;
+			// With no bound colorizer there is no colorbar to adjust, and so nothing for a
+			// restore to bring back.
 			if (Colorizer is IProvideValuesForColorizedOutputVm colorizer)
 			{
 				//Let bound vm know it has been deleted so that it can decide what to do.
-				if (Facade.ViewModelManager.ViewModelForToy(((DrawingColorBar)Toy).GetDrawingGraphicsItem()) is DrawingGraphicalBaseToyViewModel dGraphicsVm
+				if (ColorBarDrawingGraphicsVm is DrawingGraphicalBaseToyViewModel dGraphicsVm
 					&& dGraphicsVm.GraphicsPaneViewModel?.ColorBarOverlay.IsColorBarVisible(colorizer.GetColorizableOutput()) == true)
 				{
 					//Drawing colorbar is being deleted but bound vm is still visible in Graphicspane.
@@ -87,6 +107,7 @@
 					dGraphicsVm.GraphicsPaneViewModel.ColorBarOverlay.SetColorBarVis(
 						colorizer.WorkingColorizerSettingsVm.YieldList()
 						, false);
+					_deleteHidBoundColorBar = true;
 				}
 			}
 		}
@@ -94,16 +115,18 @@
 		public override void OnRestored()
 		{
 			base.OnRestored();
-			//Either redrawing bound colorbar or drawing colorbar and colorbar if aleady there.
-			//Just set it to whatever the colorbar is now.
-			if (!(Facade.ViewModelManager.ViewModelForToy(((DrawingColorBar)Toy).GetDrawingGraphicsItem())
-				is DrawingGraphicalBaseToyViewModel dGraphicsVm
-				&& dGraphicsVm.GraphicsPaneViewModel is IReusableGraphicsPaneViewModel reusableGraphicsPaneViewModel
+			// The delete left the bound colorbar alone, typically because it was already hidden,
+			// so the restore must not switch it on.
+			if (_deleteHidBoundColorBar == false)
+				return;
+
+			//Nothing to show without a graphics pane or a bound colorizer.
+			if (!(ColorBarDrawingGraphicsVm?.GraphicsPaneViewModel is IReusableGraphicsPaneViewModel reusableGraphicsPaneViewModel
 				&& Colorizer != null))
 				return;
 
-			// On restore the bound colorbar is shown again unconditionally, whether or not it was
-			// visible before the delete.
+			// Either the delete switched the bound colorbar off, or no delete ran on this view
+			// model and its earlier state is unknown. Show it in both cases.
 			reusableGraphicsPaneViewModel.ColorBarOverlay.SetColorBarVis(
 				Colorizer.WorkingColorizerSettingsVm.YieldList()
 				, true);
